The on-screen stick gives the player no sign of its state. Putting a finger on the knob without dragging changes nothing on screen, so a claimed touch looks like a missed one. Once the knob reaches the end of its travel, nothing shows that pushing further has no effect. We want the stick to be faint at rest, at full strength while a finger holds it, and its knob to take a distinct colour when fully pushed, with short fades that also run while the game is paused. Designers should be able to adjust the look. Input values and knob movement must stay as they are.

While the stick is held, the only thing that happens on screen is that the knob's `anchoredPosition` is set to the rest position plus the input times 150. Release puts the knob and the origin back to that rest position. Position is therefore the only visual signal, and it says nothing in two situations that matter to a thumb covering part of the screen.

The first is the moment of contact. A finger that lands and does not move yields zero input, so the knob is placed exactly where it already was. The player cannot tell a claimed touch from one that landed beside the knob. The second is the end of travel. The input reaches length 1 after 75 px of drag, and from there the knob stands still 150 units out however much further the finger goes. Nothing tells the player that the limit has been reached.

Colour is the natural channel for this, because position is already taken. Moving or scaling the knob on contact would interfere with the movement it has to show, and a different knob size could also change the area a new touch has to hit. A tint leaves geometry alone. I want three looks: idle, held and at the limit. The base only needs the first two, since it is the knob that runs out of travel.

I set the tint on each graphic's `canvasRenderer` instead of writing to `Graphic.color`. The renderer colour multiplies with whatever the artist has set on the graphic, so I neither have to remember the authored colours nor risk overwriting them. The consequence is that a tint can only darken or fade, never brighten beyond the artwork. That is why the held look is plain white and the resting look is the reduced one, at half alpha. The resting stick does become fainter than it is today, and that is an intended, visible difference.

`Graphic.CrossFadeColor` would do the fading for me, but it runs as a coroutine on the graphic. `CombatManager` hides the virtual joystick screen through `ScreenManager`, which probably deactivates the objects, and a coroutine interrupted that way would leave the colour halfway. Keeping the current tints in fields and moving them towards a target from `Update` has no such problem: when updates resume, the fade simply carries on from where it stopped. It also lets the target change mid-fade without restarting anything.

The fade has to use unscaled time. `FreeCamCheatsPanel` multiplies the stick input by `Time.unscaledDeltaTime`, so the sticks are evidently meant to work when game time is slowed or stopped. With scaled time the stick would go on steering while its tint froze. After a long hitch the unscaled step is large, and `Vector4.MoveTowards` then lands on the target without overshooting.

The tint is worked out after `SMUpdate`, so a press or release handled by the state machine starts to show in the same frame. The base target depends only on whether the state is `PRESSED`. The knob takes the limit colour when a flag says it is fully pushed, and otherwise follows the base. `UpdatePressed` sets that flag from the same input value that places the knob, so colour and position cannot disagree. `EnterReleased` clears it, because otherwise the next press could begin by fading towards the limit colour before any drag has happened.

Comparing the input length with exactly 1 would be fragile, since a diagonal vector clamped to unit length can come out marginally shorter after rounding. I use 0.99 as the threshold. That corresponds to 74.25 px of drag, less than a pixel before the real limit, so the player will not notice the difference. A finger trembling around the threshold only nudges the fade back and forth; the colour does not jump.

Take a 30 px drag to the right. Today the input is (0.4, 0) and the knob sits 60 units from rest in unchanged colours. Afterwards the offset is still 60 and the knob goes to the held tint, white at full alpha. With a 150 px drag the input is clamped to (1, 0) and the offset is 150 both before and after, but the knob now moves towards (1, 0.7, 0.6). At 74 px the length is about 0.987, so the knob still counts as merely held.

The speed of 5 is a distance in RGBA per second. Idle to held differs by 0.5 in alpha, and held to limit by 0.3 in green and 0.4 in blue, which is also a distance of 0.5, so each fade takes a tenth of a second. At 60 frames per second the first step after contact takes alpha from 0.5 to about 0.58, and six frames complete it. Once both tints match their targets the method returns early, so a resting stick does not keep writing colours to its renderers.

The graphics are collected in `Awake` from the knob and the origin, children and inactive ones included, before the first state is set. The idle tint is applied there directly so that the stick does not open with a fade. If the knob happens to be parented under the origin, its graphics appear in both lists; tinting the base first and the knob second gives the knob the last word. The colours and the speed are public fields with defaults, so existing scenes need no setup. It still has to be checked that no other component, such as a button transition, tints the same renderers.

Tests should pin down that a motionless touch on the knob brings both parts to the held tint while the input stays zero, and that 74 px and 75 px fall on either side of the limit colour. They should also cover release from full push, which must return both parts to idle, a new press after it that never heads for the limit colour, and a fade that completes with the time scale at zero.

@@ -15,6 +15,9 @@
 {
     private enum VIRTUALJOYSTICK_STATE {PRESSED, RELEASED }
     private const float MAXJOYSTICKDIST = 150;
+    // Input length from which the knob counts as fully pushed. Slightly under 1, because the
+    // length of a clamped vector can come out a little short after rounding.
+    private const float LIMITINPUT = 0.99f;
 
     public Camera m_Camera;
     public RectTransform m_Joystick;
@@ -26,11 +29,32 @@
     private Vector2 m_PressedCursorPos;
     private Vector2 m_InitialPos;
 
+    // The tints multiply the colors set on the graphics, so white shows them as authored.
+    [Header("Touch feedback")]
+    public Color m_IdleTint = new Color(1f, 1f, 1f, 0.5f);
+    public Color m_HeldTint = Color.white;
+    public Color m_LimitTint = new Color(1f, 0.7f, 0.6f, 1f);
+    // Distance in RGBA covered per second: at 5, going from idle to held takes 0.1 seconds.
+    public float m_TintSpeed = 5f;
+
+    private Graphic[] m_KnobGraphics;
+    private Graphic[] m_BaseGraphics;
+    private Color m_KnobTint;
+    private Color m_BaseTint;
+    private bool m_KnobAtLimit = false;
+
     private StateMachine m_StateMachine = new StateMachine();
 
     private void Awake()
     {
         m_InitialPos = m_Origin.anchoredPosition;
+
+        m_KnobGraphics = m_Joystick.GetComponentsInChildren<Graphic>(true);
+        m_BaseGraphics = m_Origin.GetComponentsInChildren<Graphic>(true);
+        // The stick starts at rest, so it shows the idle tint at once instead of fading to it.
+        m_KnobTint = m_IdleTint;
+        m_BaseTint = m_IdleTint;
+        ApplyTints();
 
         m_StateMachine.AddState(VIRTUALJOYSTICK_STATE.PRESSED, StateMachine.TypeActionState.OnEnter, EnterPressed);
         m_StateMachine.AddState(VIRTUALJOYSTICK_STATE.PRESSED, StateMachine.TypeActionState.Update, UpdatePressed);
@@ -42,6 +66,37 @@
     void Update()
     {
         m_StateMachine.SMUpdate();
+        // Runs after the state machine, so a press or release starts to show in the same frame.
+        UpdateTints();
+    }
+
+    private void UpdateTints()
+    {
+        bool vHeld = m_StateMachine.CompareState(VIRTUALJOYSTICK_STATE.PRESSED);
+        Color vBaseTarget = vHeld ? m_HeldTint : m_IdleTint;
+        Color vKnobTarget = m_KnobAtLimit ? m_LimitTint : vBaseTarget;
+        if (m_BaseTint == vBaseTarget && m_KnobTint == vKnobTarget)
+            return;
+
+        // Unscaled time, so the fades also run while the game is paused or slowed down.
+        float vStep = m_TintSpeed * Time.unscaledDeltaTime;
+        m_BaseTint = Vector4.MoveTowards(m_BaseTint, vBaseTarget, vStep);
+        m_KnobTint = Vector4.MoveTowards(m_KnobTint, vKnobTarget, vStep);
+        ApplyTints();
+    }
+    private void ApplyTints()
+    {
+        // The base goes first: if the knob is a child of it, the knob's graphics are in both
+        // lists and have to end up with the knob's own tint.
+        TintGraphics(m_BaseGraphics, m_BaseTint);
+        TintGraphics(m_KnobGraphics, m_KnobTint);
+    }
+    private void TintGraphics(Graphic[] aGraphics, Color aTint)
+    {
+        foreach (Graphic vGraphic in aGraphics)
+        {
+            vGraphic.canvasRenderer.SetColor(aTint);
+        }
     }
 
     private void EnterPressed()
@@ -54,7 +109,9 @@
     {
         // The knob offset is the input times 150, while the input reaches 1 after 75 px of drag,
         // so the knob travels twice the finger distance, up to 150 units.
-        m_Joystick.anchoredPosition = m_InitialPos + GetInput() * MAXJOYSTICKDIST;
+        Vector2 vInput = GetInput();
+        m_Joystick.anchoredPosition = m_InitialPos + vInput * MAXJOYSTICKDIST;
+        m_KnobAtLimit = vInput.magnitude >= LIMITINPUT;
         if(GetInputUp())
         {
             m_StateMachine.SetState(VIRTUALJOYSTICK_STATE.RELEASED);
@@ -64,6 +121,8 @@
     {
         // Clearing the finger id lets another joystick claim that finger.
         m_FingerIndex = -1;
+        // Otherwise the next press would start fading to the limit tint before any drag.
+        m_KnobAtLimit = false;
         m_Joystick.anchoredPosition = m_InitialPos;
         m_Origin.anchoredPosition = m_InitialPos;
     }
